While a layout event runs, the table takes its anchor from the placeholder rect GUILayout returns, so cell rects read in that event sit at the wrong origin. They should match where the table was last really placed, because contents positioned during layout otherwise land in the wrong spot.

OnGUI stores whatever GUILayoutUtility.GetRect returns straight into _MainRect, and that rect's position anchors every cell origin. In Unity, GetRect has no real answer while the current event is Layout: it only registers the entry and returns a small dummy rect at 0, 0. It does the same once the event is marked Used. The present assignment cannot tell those placeholders from a resolved rect, so each such event overwrites a good anchor with a false one, and GetCellRect then hands out positions built on it.

Suppose GUILayout places the table at x = 40, y = 100. On repaint _MainRect.position is (40, 100), but on the next Layout event it falls back to (0, 0), so every cell rect jumps 40 pixels left and 100 up for that event. A GUI.Label placed in a cell hides this, since it draws only on repaint. GUILayout.BeginArea is different, as it takes its position during Layout, so an area opened on a cell rect ends up at the shifted place. With the new behaviour the Layout event after that repaint keeps (40, 100).

GetRect still has to be called on every event, otherwise the Layout and Repaint entries stop matching. Returning early from OnGUI during Layout would also leave the cell origins untouched after a column or row size changes. So I keep the reservation and the origin computation unconditional, and only decide whether the returned rect may replace _MainRect. I treat Used like Layout because it yields the same placeholder.

On the very first Layout event there is no earlier rect, so _MainRect is still its zero default and the anchor is (0, 0), as today. If the table moves, Layout works from the previous position until a later event resolves the new one; the comment on GetCellRect should say so. A test should place the table below other content, compare the cell rect between a Repaint and the following Layout event, and check that a moved table is picked up again on the next resolved event.

@@ -277,9 +277,16 @@
 				_StandardCellStyle = new GUIStyle("grey_border");
 			}
 		
-			// Reserves PixelWidth by PixelHeight in the current GUILayout flow. The position of
-			// this rect anchors every cell origin computed below.
-			_MainRect = GUILayoutUtility.GetRect(PixelWidth, PixelHeight);
+			// Reserves PixelWidth by PixelHeight in the current GUILayout flow. This has to happen
+			// on every event, even when the returned rect is only a placeholder.
+			Rect reservedRect = GUILayoutUtility.GetRect(PixelWidth, PixelHeight);
+			
+			// The position of _MainRect anchors every cell origin computed below, so it keeps the
+			// last real placement instead of taking over a placeholder.
+			if(IsLayoutResolved(Event.current.type))
+			{
+				_MainRect = reservedRect;
+			}
 			
 			{
 				Vector2 mainRectPosition = _MainRect.position;
@@ -341,8 +348,17 @@
 		}
 		
 		/// <summary>
+		/// GUILayout returns a dummy rect at the origin for Layout and Used events.
+		/// </summary>
+		private static bool IsLayoutResolved(EventType eventType)
+		{
+			return eventType != EventType.Layout && eventType != EventType.Used;
+		}
+		
+		/// <summary>
 		/// The positions come from the latest OnGUI, so this result is only meaningful after it has
-		/// run. Indices outside the current counts throw.
+		/// run. During a Layout event they are based on the last resolved placement of the table.
+		/// Indices outside the current counts throw.
 		/// </summary>
 		public Rect GetCellRect(int column, int row)
 		{
